Back and menu presses on Android are delivered through static events, which outlive the scene objects that subscribe to them. If a screen is destroyed without unsubscribing, its handler stays registered. Because only the newest back handler runs, that dead handler takes every back press, and the live screens beneath it never receive one. The menu event likewise still includes handlers of destroyed objects.

Handlers that belong to destroyed Unity objects should no longer receive either press. A back press should reach the newest subscriber that still exists. Live subscribers, their order and static handlers must behave as before.

The two button events, onAndroidBackClicked and onAndroidMenuClicked, are static, so their subscriber lists do not go away with a scene. A MonoBehaviour that subscribes and is then destroyed without unsubscribing leaves a delegate behind, and that delegate's Target is an object Unity considers dead. Nothing in either press handler checks whether the Target is still alive: the null check on each event does not reveal a dead one.

The back button suffers most, because only the most recently subscribed handler runs. Suppose a menu screen subscribes first, a dialog subscribes second, and the dialog is destroyed without unsubscribing. The invocation list then holds two entries, and the last one belongs to the dead dialog. Today every back press goes to that entry. If the handler touches its own component or GameObject, it probably fails with a MissingReferenceException; otherwise it acts on behalf of a screen that is gone. Either way, the menu screen gets nothing: a newer handler that subscribes takes the press itself, and the dead entry takes it again once that handler leaves.

With the new lines, dead handlers are removed from the event before the list is read. In the same example the list shrinks to one entry, the menu screen's handler, and that handler receives the press. If the dialog is the only subscriber, the event becomes null and the existing null check skips the rest, so the press does nothing. If both screens are alive, the rebuilt event holds the same two handlers in the same order, and the dialog still takes the press as the newest subscriber.

I could have walked backwards through the invocation list and stopped at the first live handler. That would fix the back button, but it would leave the stale delegates in the static event, where they keep the destroyed objects' managed memory reachable. It also would not help the menu button, which passes the whole event to InvokeEvent. Filtering the event itself serves both buttons with one helper, and the code that picks and calls the back handler does not need to change. Asking every screen to unsubscribe is still good practice, but one forgotten call should not disable the back button for the others.

The liveness test needs care. A plain null check on Target would be wrong, because a static method subscribed to the event has a null Target and must keep working. Target is also typed as object, so comparing it with null directly does not use Unity's overloaded equality. I therefore cast it to UnityEngine.Object and treat the handler as dead only when the reference itself is not null but Unity's comparison says it is. The type has to be fully qualified, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

Some subscribers are deliberately left alone. A handler on an ordinary C# class is never a Unity object, so it is always kept. A lambda that captures local variables has a compiler-made closure as its Target, so a dead component inside the closure is not detected; looking into closure fields would be too fragile. A disabled or inactive component is not destroyed, so it keeps receiving presses. An object passed to Destroy also counts as alive until Unity actually destroys it later in that frame.

One difference is visible to callers. A destroyed component whose handler happened to work without touching Unity state is no longer called on either button, and its subscription disappears at the next delivered press. That is the intended outcome, but any screen that relies on it should use a static handler or a plain class. The comment about earlier handlers waiting for the newest one to unsubscribe also has to mention destruction, because that now frees the press as well.

A test should subscribe two components to the back event, destroy the newer one with DestroyImmediate, deliver a press and check that the older one is called exactly once. Further cases should cover two live components, where only the newer one runs, a static handler, which must survive the filtering, and a sole destroyed subscriber, where the press completes without an exception. For the menu event, the test should check that a destroyed subscriber is not called while a live one still is.

@@ -4,7 +4,8 @@
  * counts, locale, time zone, review prompts and tracking. The instance On methods log each
  * callback and raise the matching event when it has subscribers. MakeAlive finds or creates the
  * component, and Awake keeps it across scene loads. Back and menu presses are filtered by popup
- * and game state before any handler runs.
+ * and game state before any handler runs, and handlers whose Unity object has been destroyed are
+ * dropped from both events instead of being called.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 
 	public static event Action< string > alertRateInAppClickedButton;
 
+	// Static events outlive the scene objects that subscribe to them. Subscribers should still
+	// unsubscribe themselves; those destroyed without doing so are dropped on the next press.
 	public static event Action onAndroidBackClicked;
 	public static event Action onAndroidMenuClicked;
 
@@ -191,10 +194,14 @@
 
 		D.Log("UnityLogCat---->++++on android back button clicked++++", false);
 		
+		// A destroyed subscriber must not take the press away from the live ones before it.
+		onAndroidBackClicked = RemoveDestroyedSubscribers(onAndroidBackClicked);
+
 		if (onAndroidBackClicked != null) {
-			// Only the most recently subscribed handler runs, so the newest subscriber takes the
-			// back press and earlier ones get it only after it unsubscribes. The handler is called
-			// by reflection with no arguments, which fits the parameterless Action type.
+			// Only the most recently subscribed handler runs, so the newest live subscriber takes
+			// the back press and earlier ones get it only after it unsubscribes or is destroyed.
+			// The handler is called by reflection with no arguments, which fits the parameterless
+			// Action type.
 			Delegate[] invokeList = onAndroidBackClicked.GetInvocationList();
 
 			if (invokeList != null && invokeList.Length > 0) {
@@ -216,9 +223,35 @@
 		
 		D.Log("UnityLogCat---->++++on android menu button clicked++++", false);
 		
+		onAndroidMenuClicked = RemoveDestroyedSubscribers(onAndroidMenuClicked);
+
 		if (onAndroidMenuClicked != null) {
 			onAndroidMenuClicked.InvokeEvent();
 		}
+	}
+
+	/// <summary>
+	/// Returns the handlers in their original order without those bound to a destroyed Unity
+	/// object, or null when none are left.
+	/// </summary>
+	private static Action RemoveDestroyedSubscribers(Action handlers) {
+		if (handlers == null) {
+			return null;
+		}
+
+		Action liveHandlers = null;
+		foreach (Delegate handler in handlers.GetInvocationList()) {
+			// Static methods and plain C# objects give a null reference here and are kept. A
+			// destroyed Unity object is a real reference that Unity compares equal to null.
+			UnityEngine.Object target = handler.Target as UnityEngine.Object;
+			bool isDestroyed = !object.ReferenceEquals(target, null) && target == null;
+
+			if (isDestroyed == false) {
+				liveHandlers += (Action)handler;
+			}
+		}
+
+		return liveHandlers;
 	}
 
 	public void OnRateInAppClickedButton(string title) {
